Loading further results in the product search dialog is fragile. When the next page fails, the error takes the place of the rows already found, and if the server gives no answer or reports an error of its own, nothing is said and the following click skips that page for good. Answers that arrive late can also land in the results of a newer search. A failed page should leave the rows on screen, say what went wrong and be retryable with the same button, and the list should only ever hold results of the latest search.

The trouble starts with the order of things in CargarMasClick. It raises currentPage first, then asks for that page, and nothing takes the number back if the page never comes. The counter therefore means "last page asked for", while the rest of the paging relies on it meaning "last page held". The two only agree as long as every request succeeds.

Take a search with a total of 45 and a page size of 20, so 20 rows are loaded and currentPage is 1. The user asks for more and GetAsync returns null. Today currentPage becomes 2, the null check skips AddRange, and no message is set. The next click asks for page 3, which holds the last 5 rows. The list ends at 25, rows 21 to 40 are never fetched, and because 45 still exceeds 25 the button stays and leads on to page 4.

With the new order the same null leaves currentPage at 1, the 20 rows untouched, and the text for buscarProducto.sinRespuesta under them. The next click asks for page 2 again. If it arrives, the list has 40 rows and currentPage is 2, and one more click brings it to 45. The number only moves after the rows have been appended, so a failure needs no rollback.

An exception is handled more loudly, but not better. The catch block writes to errorMessage, and its own comment says that BuildContent checks that field before items, so the alert replaces the grid until another search clears it. The 20 good rows are still in memory, yet the user can neither see them nor pick one. The button goes with the grid, so there is no retry either, and a fresh search throws away every page collected so far.

There is a third failure that passes unnoticed. The result carries an Error text, and CargarItems shows it when it is filled. CargarMasClick looks only at Items, so a server that reports a problem on page 2 is treated like an empty page. I want the same reading in both places: no result gives the no-answer message, a filled Error is shown as it stands, and only a result without either counts as a delivered page.

I keep the two kinds of failure in separate fields. A failed search has no rows to protect, because CargarItems empties the list before it asks, so errorMessage can go on taking the place of the grid. A failed extra page does have rows to protect, so it gets loadMoreError, drawn in the same branch as the grid and below the button. Reordering the checks in BuildContent so that items win over errorMessage is the tempting shortcut, but it would hide the failure completely whenever rows are present.

The alert needs sequence numbers of its own. The empty-result notice in the next branch begins at 28, so I give the alert 33 to 37. It is emitted after the button's stack, so the numbers still rise in the order they are written out, and no number is shared with the notice. I reuse the existing message keys, so no translation has to be supplied for this to work.

The second half of the problem is timing. Nothing in CargarItems refuses a call while another is pending, and whichever answer comes last writes totalItems and items. Suppose the unfiltered load is slow and the user searches for "mug" in the meantime. If the "mug" answer arrives first and the unfiltered one after it, the present code ends with loadedQuery set to "mug" and unfiltered rows in the list. Loading more would then append page 2 of "mug" to a list that is not about mugs at all.

The same race exists between a running extra page and a new search, since AddRange writes to whatever items is at that moment. I solve both with one counter, searchVersion. Each CargarItems call raises it and remembers the value, and CargarMasClick remembers the current value without raising it. After the await, a request whose value is out of date returns without touching the list. In the example the unfiltered load holds 1, the search holds 2, and the late answer for 1 is dropped.

I considered blocking a new search while one is running, which would need no counter. It would also make the user wait for results no longer wanted, and an attempt made during that time would be lost without a word. Cancelling the old request would be cleaner on the network, but GetAsync is called here with only an address, and whether the service accepts a cancellation token would have to be checked. Ignoring the outdated answer is enough for correctness.

The loading flags must follow the same rule. Today each finally block switches its flag off unconditionally, so an old search that ends first also ends the spinner of the newer one. Now only the request that is still current does that. This raises one more point: an extra page overtaken by a search no longer clears isLoadingMore, so CargarItems has to clear it at the start. Otherwise the flag would stay on for good. The catch blocks check the counter too, so a late exception from an abandoned request cannot put an alert over good results.

Moving the page number to the end creates a hazard that was not there before. Two quick calls used to ask for pages 2 and 3, whereas now both would ask for page 2 and append it twice. The button shows a busy state, which probably stops most of this, but I prefer not to depend on a render having happened in between. CargarMasClick therefore returns at once when either kind of loading is under way.

Both methods spell out the same two addresses, and any difference between them would put mismatched pages into one list. I fold them into BuildProductsUrl, which takes the query and the page. The address for a given query and page stays exactly what it is today, including the escaped name filter, so the server notices nothing. A page whose Items is null but which carries no error still adds nothing and still moves the number on, as now. The class keeps its constructor and parameters, and the screen test that renders BuscarProductoPS with no arguments does not need to change.

Tests should pin the sequences and not only single calls. With a fake service: a null, an Error text and an exception on page 2 each leave 20 rows visible together with a message, and the next click requests page 2 again and removes the message. With answers released by hand: an unfiltered load that finishes after a "mug" search leaves the "mug" rows in place, and an extra page that finishes after a new search adds nothing. A last case should let that abandoned page throw, and check that no alert appears and that loading more still works for the new results.

@@ -67,19 +67,29 @@
         /// </summary>
         private bool searchPerformed = false;
         /// <summary>
-        /// When not null, the error alert is shown instead of the grid, even if items are already
-        /// loaded.
+        /// Set when a search fails, and then the error alert is shown instead of the grid.
         /// </summary>
         private string? errorMessage;
+        /// <summary>
+        /// Set when a "load more" request fails. It is shown below the grid, so the rows already
+        /// loaded stay usable.
+        /// </summary>
+        private string? loadMoreError;
         /// <summary>
         /// The total reported by the server. While it exceeds items.Count, the "load more" button
         /// is shown.
         /// </summary>
         private int totalItems = 0;
         /// <summary>
-        /// One-based page number, reset to 1 by every new search and advanced by CargarMasClick.
+        /// One-based number of the last page received, reset to 1 by every new search and advanced
+        /// by CargarMasClick once the next page has arrived.
         /// </summary>
         private int currentPage = 1;
+        /// <summary>
+        /// Raised by every CargarItems call. A request remembers the value it started with, and its
+        /// answer is ignored when a newer search has begun since.
+        /// </summary>
+        private int searchVersion = 0;
         /// <summary>
         /// Rows per request. For example, with a total of 45, the first load gives 20 rows, two
         /// more clicks give 20 and 5, and at 45 the button disappears.
@@ -171,6 +181,17 @@
                     }));
                     builder.CloseComponent();
                 }
+
+                // Numbered after the empty-result notice below, so no sequence number is shared.
+                if (loadMoreError != null)
+                {
+                    builder.OpenComponent<RadzenAlert>(33);
+                    builder.AddComponentParameter(34, "AlertStyle", AlertStyle.Danger);
+                    builder.AddComponentParameter(35, "Variant", Variant.Flat);
+                    builder.AddComponentParameter(36, "Shade", Shade.Default);
+                    builder.AddAttribute(37, "ChildContent", new RenderFragment(content => content.AddContent(0, loadMoreError)));
+                    builder.CloseComponent();
+                }
             }
             else if (searchPerformed)
             {
@@ -342,15 +363,26 @@
 
         /// <summary>
         /// A null or whitespace query requests the unfiltered product list. Otherwise the name
-        /// filter is URL-escaped, so "red mug" is sent as "red%20mug". The method always starts
-        /// again from page 1 with an empty list.
+        /// filter is URL-escaped, so "red mug" is sent as "red%20mug".
+        /// </summary>
+        private static string BuildProductsUrl(string? query, int page) =>
+            string.IsNullOrWhiteSpace(query)
+                ? $"api/prestashop/products?page={page}&limit={PageSize}"
+                : $"api/prestashop/products?filter[name]={System.Uri.EscapeDataString(query)}&page={page}&limit={PageSize}";
+
+        /// <summary>
+        /// Always starts again from page 1 with an empty list, and takes over from any request
+        /// that is still running.
         /// </summary>
         private async Task CargarItems(string? query = null)
         {
+            var version = ++searchVersion;
             try
             {
                 isLoading = true;
+                isLoadingMore = false;
                 errorMessage = null;
+                loadMoreError = null;
                 currentPage = 1;
                 loadedQuery = query;
                 items.Clear();
@@ -358,14 +390,16 @@
                 // keep showing stale results.
                 StateHasChanged();
 
-                var url = string.IsNullOrWhiteSpace(query)
-                    ? $"api/prestashop/products?page={currentPage}&limit={PageSize}"
-                    : $"api/prestashop/products?filter[name]={System.Uri.EscapeDataString(query)}&page={currentPage}&limit={PageSize}";
-
-                var result = await DataService.GetAsync<PrestaShopSearchResultDto>(url);
-
-                // On early returns items stays cleared and searchPerformed is left unchanged,
-                // while the finally block still ends the loading state.
+                var result = await DataService.GetAsync<PrestaShopSearchResultDto>(BuildProductsUrl(query, currentPage));
+
+                // A newer search has started meanwhile, and the state now belongs to it.
+                if (version != searchVersion)
+                {
+                    return;
+                }
+
+                // On the early returns below items stays cleared and searchPerformed is left
+                // unchanged, while the finally block still ends the loading state.
                 if (result == null)
                 {
                     errorMessage = L.T("buscarProducto.sinRespuesta");
@@ -389,65 +423,93 @@
             {
                 // Any exception collapses into one localized message, and the exception detail is
                 // not shown.
-                errorMessage = L.T("buscarProducto.errorCargar");
+                if (version == searchVersion)
+                {
+                    errorMessage = L.T("buscarProducto.errorCargar");
+                }
             }
             finally
             {
-                // Runs after the early returns as well, so the spinner cannot stay stuck on.
-                isLoading = false;
+                // Runs after the early returns as well, so the spinner cannot stay stuck on. An
+                // outdated search leaves the spinner to the newer one.
+                if (version == searchVersion)
+                {
+                    isLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        private async Task BuscarClick()
+        {
+            await CargarItems(searchQuery);
+        }
+
+        private async Task OnSearchKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter")
+            {
+                await CargarItems(searchQuery);
+            }
+        }
+
+        /// <summary>
+        /// Appends the next page to items and advances currentPage only once that page has arrived,
+        /// so a failed request can be repeated with the same button. Null Items adds nothing.
+        /// </summary>
+        private async Task CargarMasClick()
+        {
+            // Two overlapping calls would request the same page and append it twice.
+            if (isLoading || isLoadingMore)
+            {
+                return;
+            }
+
+            var version = searchVersion;
+            try
+            {
+                isLoadingMore = true;
+                loadMoreError = null;
                 StateHasChanged();
-            }
-        }
-
-        private async Task BuscarClick()
-        {
-            await CargarItems(searchQuery);
-        }
-
-        private async Task OnSearchKeyDown(KeyboardEventArgs args)
-        {
-            if (args.Key == "Enter")
-            {
-                await CargarItems(searchQuery);
-            }
-        }
-
-        /// <summary>
-        /// Advances currentPage before the request and appends the returned page to items. A null
-        /// result or null Items adds nothing and shows no message.
-        /// </summary>
-        private async Task CargarMasClick()
-        {
-            try
-            {
-                isLoadingMore = true;
-                StateHasChanged();
-                
-                currentPage++;
                 
                 // Uses loadedQuery rather than searchQuery, so the new page belongs to the same
                 // filter as the rows already shown.
-                var url = string.IsNullOrWhiteSpace(loadedQuery)
-                    ? $"api/prestashop/products?page={currentPage}&limit={PageSize}"
-                    : $"api/prestashop/products?filter[name]={System.Uri.EscapeDataString(loadedQuery)}&page={currentPage}&limit={PageSize}";
-
-                var result = await DataService.GetAsync<PrestaShopSearchResultDto>(url);
+                var nextPage = currentPage + 1;
+                var result = await DataService.GetAsync<PrestaShopSearchResultDto>(BuildProductsUrl(loadedQuery, nextPage));
                 
-                if (result?.Items != null)
+                // The list now belongs to a newer search, so this page must not be added to it.
+                if (version != searchVersion)
+                {
+                    return;
+                }
+
+                if (result == null || !string.IsNullOrEmpty(result.Error))
+                {
+                    loadMoreError = result?.Error ?? L.T("buscarProducto.sinRespuesta");
+                    return;
+                }
+
+                if (result.Items != null)
                 {
                     items.AddRange(result.Items);
                 }
+                currentPage = nextPage;
             }
             catch (Exception ex)
             {
-                // Because BuildContent checks errorMessage before items, this alert replaces the
-                // grid until the next CargarItems call clears it.
-                errorMessage = L.T("buscarProducto.errorCargarMas");
+                if (version == searchVersion)
+                {
+                    loadMoreError = L.T("buscarProducto.errorCargarMas");
+                }
             }
             finally
             {
-                isLoadingMore = false;
-                StateHasChanged();
+                // CargarItems has already reset the flag when a newer search took over.
+                if (version == searchVersion)
+                {
+                    isLoadingMore = false;
+                    StateHasChanged();
+                }
             }
         }
 
